GetJSONValue can only read a direct property of the token it is given. A value deeper in a response needs a chain of calls, and if a parent is missing, the next call fails on null and logs an error for what is just an absent value.

Let the key also be a path through nested objects and array elements, such as "data.user.id", "list[0].id" or, on an array, "[0].id". A path that leads nowhere or is malformed should quietly give the default. A property whose own name is the whole key must still win, and plain keys must behave as today.

GetJSONValue takes its value from a single lookup, jToken[key], and everything after that works on the result. The lookup treats the key as the literal name of a direct child. Nothing in it understands a dot or an index, so a key that describes a route through the document is just a name that does not exist, and the null check turns it into defaultValue.

Take the document {"data":{"user":{"id":7}}} and the call GetJSONValue<int>("data.user.id", -1). Today the indexer looks for a property literally named data.user.id, finds none, and the caller gets -1 even though 7 is there. With the path understood, the whole name is still tried first and is absent, then data, user and id are followed in turn and the result is 7.

The workaround today is to read the parent and call the method again on the result. That is clumsy in two ways. An object in the middle goes through DeserializeObject on its own text just to be read again, and a missing parent comes back as null, so the next call dereferences null inside the try and ends in the catch block. The caller still gets the default, but the log gains an error for an optional value that simply isn't there. One call that walks the route avoids both.

The obvious shortcut is SelectToken from the JSON library. I decide against it because it brings a whole query language with it. Wildcards and filters would suddenly mean something inside a key, and a key with an unbalanced bracket, which on an object is a quiet miss today, would raise a parse exception and be logged. I only need names separated by dots and numeric indexes in brackets, and a small walk over JObject and JArray gives exactly that, with every failed step being a null. The existing null check then supplies the default without further work.

Compatibility depends on the order of the lookups. JSON property names may contain dots, so the complete key has to be tried as it stands before it is split. For {"a.b":1,"a":{"b":2}} the key "a.b" gives 1 today and must go on giving 1; only when no such property exists does the walk begin. The one result that shifts is the intended one: a dotted or bracketed key that misses today can now find a nested value. This precedence holds for the whole key only. Inside a path every dot separates steps, so a dotted name below the top level is not reachable, which I accept rather than trying all possible splits.

Arrays at the top need care. The indexer on a JArray rejects a string, so trying the whole key first would throw before "[0].id" is ever walked. For a path on an array I therefore skip the plain lookup. A key with no dot or bracket keeps going straight to the indexer whatever the token is, so asking an array for "name" still throws and is logged, and a null token still fails the way it does now. A path on a bare scalar also still reaches the indexer and is logged, because there is nothing to walk there and the call itself is probably a mistake.

Index parsing should be strict. I accept digits only, with the invariant culture, so a minus sign, a space or an empty pair of brackets makes the path miss, as does a number too large for an int. The index is compared with the array's Count before use. With {"list":[{"id":3}]}, "list[0].id" gives 3, where today it gives the default, while "list[1].id" gives the default both before and after, since index 1 is not below a Count of 1. Consecutive indexes such as "grid[1][2]" follow from splitting the bracketed part.

Conversion stays where it is. Whatever the walk finds passes through the same branches as a direct child: an object is deserialized from its text, an empty array gives the default, anything else goes to ToObject. If a parent on the route is a JSON null, it is not a JObject, so the walk stops and the default is returned. The summary above the method and the description at the top of the file both need to mention paths, because the accepted form of the key is now something callers have to know.

Tests should pin the nested read, the indexed read, a top-level array, an index equal to Count, a missing parent, and malformed keys such as "list[", "list[x]" and "a..b". The most important one is the document holding both "a.b" and a nested b, since it guards the precedence. I would also check that a missing parent writes nothing to the log, and that a plain key on an array still does.

@@ -1,16 +1,20 @@
 /*
  * String and JToken helpers: masking an IP for display, a substring search that tolerates a null
- * source, a file check, letter case swapping, and reading JSON values without throwing, falling
- * back to a default.
+ * source, a file check, letter case swapping, and reading JSON values by name or by path without
+ * throwing, falling back to a default.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace accelerlib.Extension
 {
     public static class StringExtension
     {
+        // A JSON key holding one of these may be a path rather than a plain name.
+        private static readonly char[] PathMarks = { '.', '[' };
+
         public static string FormatIP(this string ip)
         {
             if (string.IsNullOrWhiteSpace(ip))
@@ -53,14 +57,17 @@
         }
 
         /// <summary>
-        /// Missing keys and empty arrays give defaultValue, and nested objects go through a text
+        /// The key is a property name or a path such as "data.user.id", "list[0].id" or, on an
+        /// array, "[0].id". A property named exactly like the whole key wins over the path.
+        /// Missing keys, paths that lead nowhere or are malformed, and empty arrays give
+        /// defaultValue, and nested objects go through a text
         /// round trip into T. Any exception is logged and also yields defaultValue.
         /// </summary>
         public static T GetJSONValue<T>(this JToken jToken, string key, T defaultValue = default!)
         {
             try
             {
-                var jVal = jToken[key];
+                var jVal = FindToken(jToken, key);
                 if (jVal == null)
                     return defaultValue;
                 else if (jVal is JObject) //如果是一个对象，再反序列化
@@ -80,5 +87,52 @@
                 return defaultValue;
             }
         }
+
+        private static JToken FindToken(JToken jToken, string key)
+        {
+            bool isPath = key != null && key.IndexOfAny(PathMarks) >= 0;
+
+            // The whole key comes first, so a property with a dot or bracket in its own name is
+            // still found. An array has no named properties, so there a path is walked at once.
+            if (!isPath || !(jToken is JArray))
+            {
+                var direct = jToken[key];
+                if (direct != null || !isPath)
+                    return direct;
+            }
+
+            var current = jToken;
+            foreach (string step in key.Split('.'))
+            {
+                int bracket = step.IndexOf('[');
+                string name = bracket < 0 ? step : step.Substring(0, bracket);
+                if (bracket != 0)
+                    current = (current as JObject)?[name];
+                if (bracket >= 0)
+                    current = FindElement(current, step.Substring(bracket));
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        // Follows one or more indexes, written as "[0]" or "[1][2]"; null if any of them fails.
+        private static JToken FindElement(JToken jToken, string indexes)
+        {
+            if (!indexes.EndsWith("]", StringComparison.Ordinal))
+                return null;
+
+            string inner = indexes.Substring(1, indexes.Length - 2);
+            foreach (string part in inner.Split(new[] { "][" }, StringSplitOptions.None))
+            {
+                var array = jToken as JArray;
+                if (array == null
+                    || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                    || index >= array.Count)
+                    return null;
+                jToken = array[index];
+            }
+            return jToken;
+        }
     }
 }
